Qwv_OK accepts a single draught and uses it for both Tlc and TlcMid on the load scenario. A caller whose load condition has a mid draught different from the draught given as iTLC, for example on a trimmed ship, cannot say so, and both rules are evaluated with a mid draught that is wrong for that condition. Let callers of Qwv_OK state the mid draught separately. It should reach the load scenario unchanged. Calls that give only one draught must still compile and give the same positive and negative values as today.

The load scenario has two draught members, Tlc and TlcMid, but the method has only one draught input. Both members are assigned from iTLC, and the comment beside the second assignment says so openly. The rule side therefore already distinguishes the two values, and it is this method that collapses them into one. Nothing has to be derived or looked up to close the gap; the second value only needs a way in from the caller.

The single draught is right when the ship floats level, or when the caller really has just one figure. It stops being right once the draught varies along the ship. A caller can then choose which of the two members is correct, but not make both correct. How strongly each rule reacts to TlcMid is decided inside the rule library, so I can't say how large the effect on Qwvpos and Qwvneg is. The input is wrong for such a condition either way, and that is reason enough to open it up.

Take iTLC = 12.0 with a true mid draught of 11.4. Under the present lines the scenario gets Tlc = 12.0 and TlcMid = 12.0, and the 11.4 has nowhere to go. With a separate input it gets Tlc = 12.0 and TlcMid = 11.4. A caller that passes only 12.0 still ends up with 12.0 in both members, exactly as now.

I want a second overload of Qwv_OK that takes iTLCMid directly after iTLC, with the full evaluation living there. The present eight-parameter signature stays as a short form that forwards iTLC for both draughts. An optional parameter would also work at source level, but it would have to follow the two out parameters, far from the draught it belongs with, and it would need a null or sentinel value meaning "same as iTLC". It would also change the compiled signature. Two overloads avoid all of that, and they differ in parameter count, so an existing call cannot become ambiguous.

The short form has to forward and not repeat the evaluation. The method sets a list of members on dynamic rule objects, and a second copy of that list could easily drift from the first. Forwarding also makes the compatibility claim easy to check: the only thing the short form decides is that the mid draught equals iTLC. The command that saves cross-section results calls Qwv_OK with a ship and a converted position, and it keeps binding to the short form without being touched.

I don't want to check or correct the mid draught here. The draught, displacement and waterplane area are assigned to the scenario as they come, and the new value should behave the same way. In particular, zero must not quietly mean "use iTLC", because that would hide a missing value behind a plausible result. The one real hazard is that the longer form has several neighbouring double parameters, so a swapped pair compiles without complaint. Keeping the two draughts side by side and explaining them above the signature is the sensible remedy.

Two comments become false and have to follow the code. The header says the scenario is filled from the draught, in the singular, and the note at TlcMid says both members take iTLC. The header should name both draughts, and the note at TlcMid should say why that member has its own input. The header's statement that both rules receive the same inputs stays true, since there is still one scenario object and it is handed on through rlsdef.

A test should use a stand-in rule client that records what is set on the scenario. With 12.0 and 11.4 it should see those values in Tlc and TlcMid respectively, for the positive and the negative rule alike. With the short form and 12.0 it should see 12.0 in both. A third case should pass 12.0 as both draughts to the longer form and compare the two results with those of the short form, which pins down that the forwarding changes nothing for present callers.

@@ -1,8 +1,9 @@
 /*
  * Computes a positive and a negative value for one ship position by running two rules through the
- * shared prescriptive rule client. One load-scenario object is filled from the draught,
- * displacement and waterplane-area inputs. Both rules then receive the same inputs, and each
- * rule's result is read back into its out parameter.
+ * shared prescriptive rule client. One load-scenario object is filled from the draught, mid
+ * draught, displacement and waterplane-area inputs. Both rules then receive the same inputs, and
+ * each rule's result is read back into its out parameter. A shorter overload serves callers that
+ * have only one draught.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -12,9 +13,12 @@
 {
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+        // iTLC is set as Tlc and iTLCMid as TlcMid on the load scenario. Neither is derived from
+        // the other, so a caller with a single draught should use the overload without iTLCMid.
         public static void Qwv_OK(Ship iShipHM,
             double idist_AP,
             double iTLC,
+            double iTLCMid,
             double iDisplLC,
             double iAw,
             bool iIsStrengthAssessment,
@@ -39,8 +43,9 @@
             dynamic loadScenario = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
             loadScenario.Tlc = iTLC;
-            // Tlc and TlcMid both take the same draught, iTLC.
-            loadScenario.TlcMid = iTLC;
+            // TlcMid has its own input, because the mid draught can differ from iTLC, for example
+            // when the ship is trimmed. It is passed on as given, like the other inputs.
+            loadScenario.TlcMid = iTLCMid;
             loadScenario.displacement = iDisplLC;
             loadScenario.waterPlaneArea = iAw;
 
@@ -68,5 +73,27 @@
             rules.assessment = iIsStrengthAssessment ? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength : OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
             oQWVneg = rules.Qwvneg;
         }
+
+        // Short form for a load condition with one draught: iTLC is used for both Tlc and TlcMid.
+        public static void Qwv_OK(Ship iShipHM,
+            double idist_AP,
+            double iTLC,
+            double iDisplLC,
+            double iAw,
+            bool iIsStrengthAssessment,
+            out double oQWVpos,
+            out double oQWVneg)
+        {
+            // The second iTLC is the mid draught.
+            Qwv_OK(iShipHM,
+                idist_AP,
+                iTLC,
+                iTLC,
+                iDisplLC,
+                iAw,
+                iIsStrengthAssessment,
+                out oQWVpos,
+                out oQWVneg);
+        }
     }
 }
